Code that needs only one part of the login layer has to take the whole provider contract. A screen that only resets a password, or a menu entry that only logs out, is handed login, user data and offline switching too, and a test stand-in for it must implement all eleven members. Let consumers depend separately on the session state and logout, on password and API key calls, or on the offline-mode switch. The full provider contract must still offer everything it offers today, and existing implementations and callers must compile and behave as before.

ILoginApiProvider is one flat interface with eleven members. It covers several jobs at once: asking whether someone is logged in and logging them out, logging in and fetching the user, resetting and changing a password, looking up an API key, reading the last error, and switching offline mode. Nothing in the contract lets a consumer say which of these it actually uses, so a constructor that asks for the provider only to call ForgotPassword reads the same as one that logs people in.

The cost shows most clearly in a small substitute class. Suppose I write one for a logout menu, with IsLoggedIn returning false and an empty Logout. Today it has to be declared as an ILoginApiProvider, and the compiler rejects it for the nine other members until each has a dummy body. Once the session part is its own contract, the same two methods are a complete ILoginSession. A real provider whose IsLoggedIn returns true still returns true, whether it is called through the full interface or the narrow one, because both lead to the same method.

I group the members by who is likely to need them together. ILoginSession takes IsLoggedIn and Logout. ICredentialMaintenance takes ForgotPassword, ChangePassword and GetApiKey; the last belongs there because it already takes the same IChangePasswordInfo record as a password change. IOfflineModeSwitch takes SetOfflineMode and IsOfflineMode. ILoginApiProvider then inherits all three, so anyone holding the full provider can call every method by the name, parameters and return type it has now.

The tempting next step is to move everything out and leave ILoginApiProvider as an empty sum of parts, but that would break the existing provider. It implements GetLastError explicitly, as ILoginApiProvider.GetLastError, and C# only accepts an explicit implementation that names the interface where the member is declared. If GetLastError moved to a base interface, that line would stop compiling. The members I do move are ordinary public methods on that class, and a public method satisfies an inherited interface member just as well as a direct one, so the class needs no change.

Login, LogWithRememberMe and GetCurrentUser stay on the full contract as well. They may be implemented explicitly too, which I would have to check before moving them, and there is also a design reason to leave them. The GUI login manager calls LogWithRememberMe and Login, and the example program reads GetCurrentUser after a successful login and GetLastError after a failed one. Code that starts a login therefore tends to want these four together, and it can keep asking for the full provider.

This leaves one limit I want to state in the contract itself: a consumer that holds only ICredentialMaintenance has no way to read the error text. Redeclaring GetLastError there would look convenient, but the explicit implementation for ILoginApiProvider would not satisfy a second declaration, and the provider would fail to compile. A comment on the new interface says where the error text is read, so nobody takes the gap for an oversight. I do not try to define what the returned strings mean, because the contract says nothing about that today and a guess would be worse than silence.

I also considered adding narrow interfaces beside the old one without any inheritance. ILoginApiProvider would keep its full list, but the existing provider would not count as any of the new types until its own declaration named them, and each signature would be written down twice. Inheritance makes every ILoginApiProvider usable as each part straight away and keeps one declaration per method. The comment on GetApiKey moves with the method, and the description at the top has to change too, since it presents a single provider covering all of these jobs.

Two edge cases are worth knowing. Reflection over typeof(ILoginApiProvider) with GetMethods returns only the members an interface declares itself, so it would yield four methods where it now yields eleven; anything that builds proxies that way has to walk the inherited interfaces as well. Any other class that implements one of the moved methods explicitly under the ILoginApiProvider name would need that qualifier changed. I know of no such use, but a search and a full rebuild of the dependent projects should confirm it.

Since no behaviour changes, the checks are mostly about types. A test should assign one provider to all three narrow interfaces and to the full one, then confirm that switching offline mode on through IOfflineModeSwitch is seen by IsOfflineMode on the full contract. A second should define a two-method ILoginSession substitute and use it where only the session is needed, which pins down the point of the split. Building the existing provider, the GUI and the example unchanged covers compatibility.

@@ -1,8 +1,8 @@
 /*
- * Declares the contracts the login layer works through: a provider for login, logout, password
- * change and reset, API key lookup, error text and an offline-mode switch; the input records those
- * calls take; the user record a login yields; and a logging sink whose methods take a format
- * string plus arguments.
+ * Declares the contracts the login layer works through: a provider for login and error text, which
+ * also takes in three narrower contracts (session state and logout; password change and reset with
+ * API key lookup; the offline-mode switch); the input records those calls take; the user record a
+ * login yields; and a logging sink whose methods take a format string plus arguments.
  */
 using System;
 
@@ -22,6 +22,22 @@
         String NewPassword { get; }
     }
 
+    /// <summary>
+    /// The part of the login layer that resets and changes passwords and looks up API keys.
+    /// Error text is not part of this contract; it is read through
+    /// ILoginApiProvider.GetLastError.
+    /// </summary>
+    public interface ICredentialMaintenance
+    {
+        string ForgotPassword(IForgotPasswordInfo forgotPasswordInfo);
+        string ChangePassword(IChangePasswordInfo changePasswordInfo);
+        /// <summary>
+        /// Takes the same record as a password change, so a caller supplies email and passwords to
+        /// fetch a key.
+        /// </summary>
+        string GetApiKey(IChangePasswordInfo changePasswordInfo);
+    }
+
     public interface IForgotPasswordInfo
     {
         IApplicationInfo ApplicationInfo { get; }
@@ -37,23 +53,16 @@
         void Exception(Exception error);
     }
 
-    public interface ILoginApiProvider
+    /// <summary>
+    /// The whole login layer in one contract. Code that needs only one part of it can ask for
+    /// ILoginSession, ICredentialMaintenance or IOfflineModeSwitch instead.
+    /// </summary>
+    public interface ILoginApiProvider : ILoginSession, ICredentialMaintenance, IOfflineModeSwitch
     {
-        bool IsLoggedIn();
         bool LogWithRememberMe();
         IUserInfo GetCurrentUser();
         bool Login(ILoginInfo loginInfo);
-        void Logout(IApplicationInfo appInfo);
-        string ForgotPassword(IForgotPasswordInfo forgotPasswordInfo);
-        string ChangePassword(IChangePasswordInfo changePasswordInfo);
-        /// <summary>
-        /// Takes the same record as a password change, so a caller supplies email and passwords to
-        /// fetch a key.
-        /// </summary>
-        string GetApiKey(IChangePasswordInfo changePasswordInfo);
         string GetLastError();        
-        void SetOfflineMode(bool enableOfflineMode);
-        bool IsOfflineMode();
         
     }
 
@@ -74,6 +83,26 @@
         bool UseOfflineLogin { get; }
     }
 
+    /// <summary>
+    /// The part of the login layer that tells whether someone is logged in and logs them out.
+    /// Logging in and reading the current user stay with ILoginApiProvider.
+    /// </summary>
+    public interface ILoginSession
+    {
+        bool IsLoggedIn();
+        void Logout(IApplicationInfo appInfo);
+    }
+
+    /// <summary>
+    /// The part of the login layer that turns offline mode on or off. Separate from
+    /// ILoginInfo.UseOfflineLogin, which travels with the record of a single login.
+    /// </summary>
+    public interface IOfflineModeSwitch
+    {
+        void SetOfflineMode(bool enableOfflineMode);
+        bool IsOfflineMode();
+    }
+
     public interface IUserInfo
     {
         string FirstName { get; }
